The article-info page stacks its barcode reader and its button in full-width rows whatever the shape of the screen. On a handheld turned to landscape, or on a tablet, that uses up height, which is scarcest there, while both controls stretch far wider than they need. The article list gets what remains.

On a page at least 500 units wide, the reader and the button should sit side by side so the list gains height. Rotating the device should switch the arrangement both ways, and opening the soft keyboard must not. Narrower pages should look as they do today.

The page builds one grid with rows only. The button is put in row 1 once, with a requested height of 40 and vertical margins of 2 and 2, so its row costs 44 units. The list sits in row 2 and the status bar in row 3. Nothing in these lines looks at the size of the page, so a wide page and a narrow one get the same stack.

That is fine in portrait, where height is plentiful. In landscape the balance reverses: the button's row still costs 44 units of a much smaller height, and the button is drawn across the whole width for no benefit. The list presumably takes the height left over, so whatever the controls above it use comes straight out of the articles a user can see.

The natural remedy is to let the reader and the button share the top row when there is width for both. I give the grid two equal star columns and let every child span both by default. In the wide arrangement the reader keeps the first column and the button moves to row 0 of the second. Row 1 then has no children, and as an Auto row it collapses to nothing. The list and the status bar span both columns at all times, so they never have to move.

I considered putting the list beside the controls instead, at full height in a column of its own. That would win more height but halve the width of each article, and the item template probably expects the full width of the page. Sharing only the top row leaves the articles at the width they have now, which is the safer step.

The choice of signal matters more than it first seems. Comparing width with height is the obvious test for landscape, but the soft keyboard can shrink the height of the page on some platforms. A portrait page 360 wide and 640 high could drop below 360 high while someone types a code, and the reader would then jump to half its width under their fingers. The width does not change when the keyboard opens, so I decide on the width alone, with a named constant of 500 units. That also covers a tablet held upright, which has room for both controls.

Take a page 360 units wide. Today the button fills row 1, and with its side margins of 10 it is 340 wide. With the new lines 360 is below 500, so the flag stays false, both controls span the two columns of 180, and the button is again 340 wide in row 1. I set the column spacing to 0 so that the columns bring no gap of their own in either arrangement.

Now take a page 640 units wide. Today the button is 620 wide and its row costs 44 units. With the new lines the columns are 320 each, the reader sits in the first, and the button is 300 wide in the second. The list gains the full 44 units if the reader's row is already at least that high, and somewhat less if the button has to make the top row taller. The one-unit spacing around the empty row stays, which is too little to justify changing the row definitions at run time.

I hook the page's own SizeChanged event, which fires for the first layout as well as for a rotation. The handler compares the new answer with the stored flag and returns when they agree, so a change in height alone does not touch the grid. The comparison is inclusive: exactly 500 counts as wide, and 499.9 does not. Before the first layout a Xamarin.Forms page reports a width of -1, which counts as narrow and matches the flag's initial value.

Placement of the two controls should live in one method, called once while the page is built and again whenever the flag flips. That makes the single row assignment for the button in the building code redundant, and keeping it would leave two places that must agree. Within the method I order the calls so that the button never starts in the second column while still spanning two, because that would reach past the grid's last column.

The controls stay children of the same grid throughout; only their attached row, column and span values change. That matters because the page gives the barcode entry focus when it appears, and taking the reader out and adding it back on rotation could lose that focus in the middle of scanning. The page is created by its coordinator with a parameterless constructor, and that does not change. The header comment describes a plain four-row stack, so it needs a sentence on the wide case.

A test should give the page a width of 360 and check that the button is in row 1, column 0, with a span of 2, then a width of 640 and check for row 0, column 1, with a span of 1. Going back to 360 should restore the first state. A further case should keep the width at 360 while the height falls below it, and expect no move. The boundary at exactly 500 deserves its own case. How the button looks when the reader makes the top row taller than 44 still has to be checked on a device, since it probably stretches to fill the row.

@@ -1,6 +1,7 @@
 /*
  * Builds the article-info page in code as a four-row grid: a barcode reader on top, a button, an
- * article list that shows a scan prompt when empty, and a status bar. It focuses the scanner
+ * article list that shows a scan prompt when empty, and a status bar. On a wide page the reader and
+ * the button share the top row, which leaves more height for the list. It focuses the scanner
  * whenever the page appears.
  */
 using RenteRio.InventoryMobile.Core.Contracts;
@@ -26,6 +27,12 @@
         private ButtonEx btnGestiune;
         private CollectionView cvData;
         private StatusBarView statusBar;
+        private bool isWideLayout;
+
+        // From this page width on, in device-independent units, the reader and the button stand side
+        // by side. Only the width decides, because the height can also shrink when the soft keyboard
+        // opens.
+        private const double WideLayoutMinWidth = 500;
 
         private void InitializeComponent()
         {
@@ -35,7 +42,14 @@
 
             var grid = new Grid
             {
-                RowSpacing = 1
+                RowSpacing = 1,
+                ColumnSpacing = 0,
+                // The columns only matter on a wide page; otherwise every child spans both.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -59,7 +73,6 @@
                 Margin = new Thickness(10, 2, 10, 2),
                 HeightRequest = 40
             };
-            Grid.SetRow(btnGestiune, 1);
             btnGestiune.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
             btnGestiune.SetValue(ButtonEx.FontSizeProperty, 15m);
             btnGestiune.OnClick += btnGestiune_Clicked;
@@ -77,17 +90,55 @@
                 ItemTemplate = CreateArticleTemplate()
             };
             Grid.SetRow(cvData, 2);
+            Grid.SetColumnSpan(cvData, 2);
             grid.Children.Add(cvData);
 
             statusBar = new StatusBarView();
             Grid.SetRow(statusBar, 3);
+            Grid.SetColumnSpan(statusBar, 2);
             statusBar.SetDynamicResource(BackgroundColorProperty, "StatusBarBackground");
             statusBar.SetValue(StatusBarView.FontSizeProperty, 12m);
             statusBar.SetValue(StatusBarView.RightTextProperty, "0 înregistrări");
             statusBar.SetDynamicResource(StatusBarView.RightTextColorProperty, "StatusBarForeground");
             grid.Children.Add(statusBar);
 
+            ArrangeHeader();
+            SizeChanged += InfoArticlePage_SizeChanged;
+
             Content = grid;
+        }
+
+        private void InfoArticlePage_SizeChanged(object sender, EventArgs e)
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = isWide;
+            ArrangeHeader();
+        }
+
+        // Places the reader and the button for the current layout. They stay in the grid and only
+        // change cells, so a rotation does not take the reader off the page.
+        private void ArrangeHeader()
+        {
+            if (isWideLayout)
+            {
+                // Row 1 is left empty and collapses.
+                Grid.SetColumnSpan(editEAN, 1);
+                Grid.SetColumnSpan(btnGestiune, 1);
+                Grid.SetColumn(btnGestiune, 1);
+                Grid.SetRow(btnGestiune, 0);
+            }
+            else
+            {
+                Grid.SetRow(btnGestiune, 1);
+                Grid.SetColumn(btnGestiune, 0);
+                Grid.SetColumnSpan(btnGestiune, 2);
+                Grid.SetColumnSpan(editEAN, 2);
+            }
         }
 
         protected override void OnAppearing()
